Free mode gives the player almost nothing to swim for. Its scene has the dolphin, the floor, a single balloon and the swim and pause controls, but none of the collectible rings that the level fun groups have. Free mode should place a short row of rings ahead of the dolphin's start, built exactly like the level rings, so there is something to collect from the first moment.

Today the only place that builds rings is the fun-group loop in Level1. Inline, it makes a "Ring" + i object under funs[n - 1], sets its local position to (0, 80, 10 * i), and gives it a BoxCollider, a MeshRenderer, a "Model" child and a RingCollection whose clip is Clip("RingCollect"). FreeMode ends with the pause panel's Resume, Restart and Menu buttons and never creates a ring. Copying those six lines into FreeMode would work, but the two copies could then drift apart, for example if one later loses its collider and Touch can no longer reach that ring. I would rather have one small helper that takes the name, the parent and the local position, and call it from both scenes.

The helper sits beside FreeMode and keeps the existing order of components, so Level1 builds exactly what it builds now. For level n with ringArr[n - 1] rings, ring i is still named "Ring" + i under the inactive Fun root, at local (0, 80, 10 * i). The comment above the loop about box colliders that Touch can reach still holds. I also return the GameObject, which costs nothing and lets a later caller adjust a ring.

For free mode I place five rings as roots, named Ring1 to Ring5. A null parent makes Make produce a root, so the local positions are world positions, as with the balloon. The dolphin starts at (0, 80, 0) facing along z, with its front 2 units ahead, so rings at (0, 80, 10) through (0, 80, 50) lie straight in its path at swimming height. That is 10 units above the floor's top at y 70. The balloon at (5, 80, 30) sits 5 units to the side of Ring3, so the two do not overlap. Five is a fixed count because free mode has no level index to look up in Constant.ringArr. I put the rings after the canvas rather than before it. Hierarchy order only matters for Host.Click when names repeat, and no button is called Ring.

One thing still has to be checked. RingCollection probably works without a LevelController or GamePlayController in the scene, since it is only given a clip here. If it reaches for either on collection, free mode would need a guard in that script, not here. A test should load FreeMode and find Ring1 to Ring5 active at the stated positions, each with an enabled BoxCollider and a RingCollection clip named "RingCollect". It should then touch Ring1 from the dolphin's front and see it collected. A second check should confirm that a Level1 fun group still has ringArr[n - 1] rings laid out as before.

Under the present lines, loading FreeMode yields one touchable collectible, the balloon. Under the new lines the same load yields the balloon plus five rings, each with its own clip object, since Clip makes a new one per call.

@@ -193,12 +193,7 @@
 			// box collider that Touch can reach.
 			for (int i = 1; i <= Constant.ringArr[n - 1]; i++)
 			{
-				GameObject ring = Make("Ring" + i, funs[n - 1]);
-				ring.transform.localPosition = new Vector3(0f, 80f, 10f * i);
-				ring.AddComponent<BoxCollider>();
-				ring.AddComponent<MeshRenderer>();
-				Make("Model", ring);
-				ring.AddComponent<RingCollection>().clip = Clip("RingCollect");
+				AddRing("Ring" + i, funs[n - 1], new Vector3(0f, 80f, 10f * i));
 			}
 			// Each level's fun group gets a balloon at local (5, 80, 30), which becomes world x
 			// 100n + 5.
@@ -283,6 +278,24 @@
 		// The pause panel is assigned after the button exists, but before any frame runs.
 		pause.pPanel = Make("PausePanel", canvas, false);
 		MakeButtons(pause.pPanel, ("Resume", pause._OnResume), ("Restart", pause._OnRestart), ("Menu", pause._OnMain));
+		// Five rings lie straight ahead of the dolphin's start, at (0, 80, 10) to (0, 80, 50).
+		// They are roots named Ring1 to Ring5, so their local positions are world positions too.
+		for (int i = 1; i <= 5; i++)
+		{
+			AddRing("Ring" + i, null, new Vector3(0f, 80f, 10f * i));
+		}
+	}
+
+	// A ring with the box collider Touch reaches, a renderer, a model child and its collect clip.
+	private static GameObject AddRing(string name, GameObject parent, Vector3 localPosition)
+	{
+		GameObject ring = Make(name, parent);
+		ring.transform.localPosition = localPosition;
+		ring.AddComponent<BoxCollider>();
+		ring.AddComponent<MeshRenderer>();
+		Make("Model", ring);
+		ring.AddComponent<RingCollection>().clip = Clip("RingCollect");
+		return ring;
 	}
 
 	// AudioManager with its own source first and the music's second, every clip named as its field.
